Sign-in gives up on the first connection failure, whichever step it hits. A short network drop on a phone sends the player back to type everything again, and if it hits while the account is being registered, the player is told the password is wrong, which is untrue.

Sign-in should recover from brief drops by itself: try the interrupted step again a couple of times after a short pause, tell the player it is retrying, and only then give up. A drop during registration should end as a connection failure, not a wrong password. Other errors keep their present handling.

Sign-in is a chain of requests, and each reply method decides alone what a failure means. In LogInReply an error equal to ConnectionManager.ConnectionFailedError puts that text on the loader and calls RemoveLoader, so the attempt is over after one failed request. Nothing there distinguishes a server that is down from a network that blinked for a second, and the player has to start the whole thing again.

RegisterReply is worse, because it only knows success and failure. Its else branch covers every error, and its own comment says so: all of them become "Wrong password". If the connection drops between the failed log-in and the registration reply, a player with a perfectly good password is told otherwise. Someone who believes that message will start changing the password, which is the one thing that does not help.

The download step has the same gap. DownloadUserInformationReply logs the error and then looks for "Client not up-to-date", with no test for a lost connection at that point. By then the log-in has already been accepted, so abandoning the attempt throws away the most progress of the three cases.

I want one small mechanism that all three replies share: a method that takes the step to run again and the text to show when there is nothing left to try. It either counts down one retry and waits, or shows the text and calls RemoveLoader as the log-in branch does now. Passing the step as a System.Action fits well, since DownloadUserInformation already is a method without parameters, and the log-in request only needs a thin SendLogIn around it. The account and password live in fields, so nothing has to be captured.

The obvious shortcut would be to call Login again with the stored fields. I reject it because Login instantiates a new loader each time, which would leave the earlier one on screen, and because it would reset the retry count and never stop. It would also repeat a log-in that has already succeeded when only the download has failed. Repeating just the interrupted request avoids all of that.

Registration is the exception to repeating the same step. When its reply is lost, I cannot tell whether the server created the account. Sending the registration again could then be refused because the account exists, and that refusal would come out as "Wrong password", the very message I want to get rid of. Going back to the log-in is safe in both situations: if the account was created the log-in should go through, and if not, its rejection probably leads to registration again as it did the first time. The one loss is that the "Created Account" event is not sent for an account whose confirmation never arrived, since that event belongs to a successful registration reply. I accept that, because guessing would make the figure wrong in the other direction.

The count belongs to the whole attempt, not to each step. I set it to two just before the first log-in request, once the email format has passed, and no reply resets it. With a separate allowance per step, a player on a bad line could move between log-in and registration for a long time; with a shared one there are at most two pauses of two seconds each, plus whatever the requests themselves take. Two seconds is a guess at a useful pause, long enough for a short drop to pass and for the message to be read.

Take a server that cannot be reached at all. At present the first reply carries the connection error, the loader shows that error and the attempt ends after a single request. With the new lines the first failure shows "Connection lost, retrying (1 of 2)", the second shows "Connection lost, retrying (2 of 2)", and the third finds no retries left and shows the same connection error as today before RemoveLoader runs. The player sees the same ending, only later.

Now take an unknown email whose registration reply fails once with the connection error. Today that goes straight to "Wrong password". After the change the loader announces the first retry, waits, and sends the log-in again; if the account had been created, sign-in simply carries on from there. If the connection stays down, the attempt ends with the connection error, which is at least true. A registration error with any other text still ends in "Wrong password".

The pause opens one new risk. GlobalUIController calls Login on the handler it fetches from the login menu, with whatever the menu holds, so a second call could arrive while a retry is waiting. Whether the loader blocks that input still has to be checked. I do not want to rely on it: the waiting coroutine remembers the loader it started with, and if the field holds another one afterwards, it destroys its own loader and stops. Otherwise the stale wait would send a second request with the newer credentials.

For the download, the final text has to describe the step that failed, so I pass "Failed to load account information" as the text for giving up. The Debug.Log call stays ahead of the new test, so each failed download still reaches the log, including those that are about to be retried. The test for an outdated client follows unchanged, because waiting cannot cure that. The signature of Login stays as it is, so its caller needs no change.

A test should feed the replies by hand. Three connection errors in a row at the log-in should give exactly three log-in requests and end with the connection text. One connection error at registration should be followed by a log-in request, not a second registration. One at the download should be followed by another download request and no new log-in. A new call to Login after a failed one should have both retries again, and a second call during the pause should leave one loader and one request for the new attempt.

@@ -17,6 +17,12 @@
 	private string password = string.Empty;
 	private bool rememberMe;
 	private LoaderIcon loader;
+
+	// Lost connections are retried a few times per sign-in attempt. The count is shared by all
+	// steps of the attempt, so a bad line cannot keep it going forever.
+	private const int MaxConnectionRetries = 2;
+	private const float ConnectionRetryDelay = 2.0f;
+	private int connectionRetriesLeft;
 	
 	public GameObject ChooseDefaultDeckMenu;
 
@@ -37,7 +43,8 @@
 		// shows a message and the loader is removed after two seconds.
 		if (Validation._EmailFormat(account))
 		{
-			MessageCreator._LogIn(LogInReply, account, password);
+			connectionRetriesLeft = MaxConnectionRetries;
+			SendLogIn();
 		}
 		else
 		{
@@ -70,8 +77,7 @@
 		}
         else if (error.Equals(ConnectionManager.ConnectionFailedError))
         {
-			loader.SetFeedbackText(ConnectionManager.ConnectionFailedError);
-			RemoveLoader();
+			RetryOrGiveUp(SendLogIn, ConnectionManager.ConnectionFailedError);
 		}
         else if (error.Contains("Account is banned!"))
         {
@@ -109,16 +115,28 @@
 			loader.SetFeedbackText("New account created");
             FlurryCrossplatform.logEvent("Created Account");
 
-			MessageCreator._LogIn(LogInReply, account, password);
-		}
-		else
-		{
-			// Every registration failure is shown as a wrong password, whatever the error text.
+			SendLogIn();
+		}
+		else if (error.Equals(ConnectionManager.ConnectionFailedError))
+		{
+			// The account may have been created even though the reply was lost, so the retry goes
+			// back to the log-in. If the account does not exist yet, that leads here again.
+			RetryOrGiveUp(SendLogIn, ConnectionManager.ConnectionFailedError);
+		}
+		else
+		{
+			// Every other registration failure is shown as a wrong password, whatever the error
+			// text.
 			loader.SetFeedbackText("Wrong password");
 			RemoveLoader();
 		}
 	}
 
+	void SendLogIn()
+	{
+		MessageCreator._LogIn(LogInReply, account, password);
+	}
+
 	void DownloadUserInformation()
 	{
 		loader.SetFeedbackText("Downloading account information");
@@ -130,6 +148,13 @@
 		if (error != null)
 		{
             Debug.Log(error);
+            if (error.Equals(ConnectionManager.ConnectionFailedError))
+            {
+                // The log-in itself is done, so only the download is repeated.
+                RetryOrGiveUp(DownloadUserInformation, "Failed to load account information");
+                return;
+            }
+
             if (error.Equals("Client not up-to-date"))
             {
                 loader.SetFeedbackText("Old version detected, please update");
@@ -202,6 +227,40 @@
 		loader = null;
 	}
 
+	// Runs the given step again after a pause, or shows failureText and removes the loader when
+	// the current attempt has no retries left.
+	void RetryOrGiveUp(System.Action step, string failureText)
+	{
+		if (connectionRetriesLeft <= 0)
+		{
+			loader.SetFeedbackText(failureText);
+			RemoveLoader();
+			return;
+		}
+
+		connectionRetriesLeft--;
+		StartCoroutine(DelayRetry(step));
+	}
+
+	IEnumerator DelayRetry(System.Action step)
+	{
+		LoaderIcon retryLoader = loader;
+		int retryNumber = MaxConnectionRetries - connectionRetriesLeft;
+
+		loader.SetFeedbackText("Connection lost, retrying (" + retryNumber + " of " + MaxConnectionRetries + ")");
+		yield return new WaitForSeconds(ConnectionRetryDelay);
+
+		if (loader != retryLoader)
+		{
+			// Login was called again during the pause. The newer attempt has its own loader, so
+			// this one is cleaned up and its retry is dropped.
+			Destroy(retryLoader.gameObject);
+			yield break;
+		}
+
+		step();
+	}
+
 	void ProceedToMainMenu()
 	{
 		StartCoroutine(DelayStateChange());
